When a push message arrives while the app is running, the notification it produces opens the splash screen with none of the message's data. Any custom fields the server sends, such as an identifier for what the message is about, are lost on tap. The opened screen should receive the message's data payload, so the app can react to which message was tapped. This already happens when the system shows the notification itself.

Right now `SendNotification` receives the message's `data` dictionary but uses it only to fill in a missing title and body. The `navigationIntent` built for the splash screen carries only the `ClearTop` flag. Whatever else the server put in the payload never leaves this method. When the app is in the background and the message has a notification part, the system builds the notification itself and passes the data entries to the launched activity as extras. So the same message behaves differently depending on whether the app was in the foreground. I want the foreground path to match.

The direct fix is to copy every data entry onto `navigationIntent` as a string extra before it is wrapped in the pending intent. I considered copying only selected keys, but that would mean inventing a key list the server may not follow. Passing everything mirrors what the system does and leaves it to the receiving activity to pick what it needs. The title and body keys come along too. That is harmless, and it matches the background case. A data-less message, where `data` is null, simply adds no extras.

Copying the entries alone is not enough, because of how pending intents are matched. The content intent uses request code 0 and only `PendingIntentFlags.OneShot`. Android compares pending intents without regard to their extras. Say an earlier notification is still showing and has not been tapped. Then `PendingIntent.GetActivity` hands back that existing pending intent with the earlier message's extras. Since the fixed notification ID 0 makes each new notification replace the previous one, the visible notification would open with stale data. Adding `PendingIntentFlags.UpdateCurrent` makes the outstanding pending intent take the new extras. `OneShot` still limits it to firing once, and a pending intent that has already fired is cancelled, so a fresh one is created anyway. I also need to extend the comment above that line so it does not describe only the `OneShot` behaviour.

Example: a message with data title "Hi", body "See you" and trip_id "42". Today it produces a notification titled "Hi" whose tap opens the splash screen with no extras. With the change, the tap delivers extras title="Hi", body="See you" and trip_id="42". If a second message with trip_id "43" arrives before the first is tapped, today's code would show its text but reuse the first pending intent. The new flags make the tap carry "43".

The splash screen probably does not read these extras yet, so for now they are inert, and nothing visible changes for users. Because `ClearTop` may reuse an existing splash instance, whoever consumes the extras should probably also check the intent delivered to an already running activity. A test should send a data message and assert that the launched intent contains each data entry as a string extra. It should also send two messages in a row and check that the second tap carries the second message's values.

@@ -45,6 +45,17 @@
             var navigationIntent = new Intent(this, typeof(SplashScreenActivity));
             navigationIntent.AddFlags(ActivityFlags.ClearTop);
 
+            // Carry the data payload to the splash screen as string extras, the same way the
+            // system passes it along when it shows a notification itself while the app is in the
+            // background, so the app can act on the message that was tapped.
+            if (data != null)
+            {
+                foreach (var entry in data)
+                {
+                    navigationIntent.PutExtra(entry.Key, entry.Value);
+                }
+            }
+
             // On newer Android versions, a notification is only shown if a channel with this ID
             // already exists.
             var notificationBuilder = new NotificationCompat.Builder(this, "general_messaging");
@@ -55,8 +66,10 @@
             notificationBuilder.SetSmallIcon(Resource.Drawable.ic_notification);
             notificationBuilder.SetAutoCancel(true);
             notificationBuilder.SetPriority(NotificationCompat.PriorityHigh);
-            // Request code 0 with OneShot lets the pending intent fire only once.
-            notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, 0, navigationIntent, PendingIntentFlags.OneShot));
+            // Request code 0 with OneShot lets the pending intent fire only once. UpdateCurrent
+            // replaces the extras of a pending intent that is still outstanding, so a notification
+            // that replaces an earlier one opens with its own data instead of the earlier message's.
+            notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, 0, navigationIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent));
             notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle());
 
             // The fixed ID 0 means each new notification replaces the one shown before it instead
